When the master client fills the room, each bot is placed at one random spawn point. Nothing checks whether another car is already standing there, so a new bot can appear on top of a player or an earlier bot. That causes collisions the moment it spawns. Bots should be placed away from cars already in the level whenever the spawn points allow it. How hard the search tries, and what counts as far enough, should be adjustable per level in the inspector. The current behaviour should stay reachable by configuration.

Today the bot spawn point comes from a single call to GetRandomPosition on LevelCarSpawnsManager. The rotation then comes from GetRotation for that same position. The car is instantiated right away. AddBotInternal already works to keep each bot distinct from the cars in the level: it redraws the car ident and the nickname until neither is in use. The position gets no such care. Whatever the first draw returns is used, even if a player or a bot spawned a second earlier sits on that point.

I want the position to follow the same draw-and-check idea as the ident and nickname, with one difference. I cannot demand a strictly free point. The spawn manager's contract, as far as this class uses it, is just "give me a random position". If every point is taken, an unbounded redraw loop like the ident loop would never end. So the search is bounded. I draw up to a set number of candidates and keep the one whose nearest car is farthest away. I stop early as soon as a candidate is at least a set distance from every car. This always returns a real spawn point from the manager, and GetRotation keeps receiving a position that the manager produced, so rotation and position still match.

Both limits become serialized fields, so a level designer can tune them without touching code. _spawnPositionCandidates defaults to 5. _freeSpawnDistance defaults to 10 units, which is roughly a few car lengths. Setting the candidate count to 1 gives back exactly the current behaviour, a single draw used as it comes. I considered making the spawn manager itself skip occupied points. That would mean changing another class and its API. Everything needed here is the list of cars, which this class already reads through GetAllCars, and the transforms on those objects.

The work splits into two small private helpers. One walks the car list and returns the distance from a position to the nearest car using Vector3.Distance and Mathf.Min. The other draws candidates and keeps the best one. The car list is fetched once per bot and shared across all candidates. With an empty level the nearest distance stays float.MaxValue. That already exceeds any free distance, so the loop does not run and the first draw wins, as it does now.

Here is an example with the defaults. The first draw lands 3 units from the nearest car, and the second lands 12 units away. At present the bot spawns at the first point, 3 units from another car. With the change, the second candidate beats 3, becomes the best, and passes the 10-unit threshold, so the search stops there and the bot spawns 12 units clear. In a second case every point is crowded, and five draws give 2, 4, 1, 3 and 4 units. The bot takes the first draw that reached 4 units, because a later tie does not replace it. It is placed as well as the points allow instead of failing.

There are a few edge cases. A candidate count of zero or below behaves like 1, since the loop starts at index 1 and the initial draw always happens. A free distance of zero or less also stops after the first draw, because any distance satisfies it. Bots spawned earlier in the same coroutine run are at least one second old when the next one is placed. They are probably already registered with LevelCarsManager, so the next bot avoids them too. That depends on how registration happens after InstantiateSceneObject, and it still has to be checked. The tutorial path calls AddBot directly, and it benefits in the same way.

Other comments need updating. The file header describes how a new bot differs from the cars present, so it should also mention the placement. The comment above the spawn lines should say that the point is chosen away from other cars and that the rotation follows it. The local variable keeps its name, so the rotation and instantiate lines stay as they are. No public member, event or counter changes, and the counting in AddBotsInternal is untouched.

A test should pin down three things. With one candidate, the first drawn position is returned. With several candidates and a stubbed spawn manager returning known points, the farthest point is chosen. The search stops as soon as a point reaches the free distance, which shows as fewer draws from the stub.

@@ -5,7 +5,8 @@
  * RemoveAllBots, which adjust two shared counters. _expectedBotsCount is the number of bots wanted
  * and _currentBotsCount the number spawned or counted so far. AddBotsInternal spawns one bot per
  * second until the two match, and each new bot takes a car ident and a nickname that no car in the
- * level already uses.
+ * level already uses. Its spawn point is the drawn candidate farthest from the cars already in the
+ * level, so bots do not appear on top of other cars when the spawn points allow it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
         /// counters again from the cars already in the level.
         /// </summary>
         bool _isMasterClientAtLastUpdate = false;
+        /// <summary>
+        /// How many spawn points are drawn for each new bot; the one farthest from the cars already
+        /// in the level is used. One keeps the plain behaviour of taking the first draw.
+        /// </summary>
+        [SerializeField]
+        int _spawnPositionCandidates = 5;
+        /// <summary>
+        /// Distance to the nearest car at which a drawn spawn point counts as free, so the search
+        /// stops early.
+        /// </summary>
+        [SerializeField]
+        float _freeSpawnDistance = 10.0f;
 
         void Start()
         {
@@ -202,9 +215,9 @@
                 }
             }
 
-            // The rotation is looked up for the chosen spawn point, so both come from the same
-            // place.
-            Vector3 randomSpawnPosition = GameManager.instance.CurrentLevel.LevelCarSpawnsManager.GetRandomPosition();
+            // The spawn point is picked away from other cars where possible, and the rotation is
+            // looked up for that point, so both come from the same place.
+            Vector3 randomSpawnPosition = GetFreeSpawnPosition();
             Quaternion randomSpawnRotation = GameManager.instance.CurrentLevel.LevelCarSpawnsManager.GetRotation(randomSpawnPosition);
 
             GameObject newBotCar = GameManager.instance.GameServer.InstantiateSceneObject(baseCar, randomSpawnPosition, randomSpawnRotation);
@@ -221,6 +234,39 @@
             }
         }
 
+        Vector3 GetFreeSpawnPosition()
+        {
+            List<GameObject> cars = GameManager.instance.CurrentLevel.LevelCarsManager.GetAllCars();
+
+            // The first draw is always taken as a start; further draws replace it only when they
+            // are farther from every car, until one is far enough or the candidates run out.
+            Vector3 bestPosition = GameManager.instance.CurrentLevel.LevelCarSpawnsManager.GetRandomPosition();
+            float bestDistance = GetDistanceToNearestCar(bestPosition, cars);
+
+            for (int i = 1; i < _spawnPositionCandidates && bestDistance < _freeSpawnDistance; i++)
+            {
+                Vector3 position = GameManager.instance.CurrentLevel.LevelCarSpawnsManager.GetRandomPosition();
+                float distance = GetDistanceToNearestCar(position, cars);
+                if (distance > bestDistance)
+                {
+                    bestPosition = position;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        float GetDistanceToNearestCar(Vector3 position, List<GameObject> cars)
+        {
+            float nearestDistance = float.MaxValue;
+            foreach (GameObject carObject in cars)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(position, carObject.transform.position));
+            }
+            return nearestDistance;
+        }
+
         void OnOfflineModeChanged()
         {
             // Only the switch into offline mode converts cars; leaving offline mode does nothing
